The swipe controls are covered by a single test: one clean upward swipe followed by one clean downward swipe. Nothing checks that a tap in place or a purely sideways drag leaves the runner alone. Nothing checks that a swipe whose move is spread over several frames still counts only once, or that a second swipe up after landing jumps again. The up-swipe check also never confirms that no slide was counted. I want the swipe tests to pin down these cases, so a regression in gesture detection shows up as a precise failure.

Today the swipe coverage rests on one helper and one test. `Swipe(a_From, a_To)` presses the mouse at `(0, a_From * Screen.height)`, moves it to `(0, a_To * Screen.height)`, and releases it there, spending one frame on each step. `ASwipeUpJumpsAndASwipeDownSlides` calls it once upward and checks `m_Jumps` is 1. After 95 frames it calls it once downward and checks `m_Slides` is 1 and `m_Action` is `eAction.Sliding`. That is all the gesture code is asked to prove.

That leaves several gaps. After the up-swipe the test never looks at `m_Slides`, so a detector that counted an upward drag as both a jump and a slide would still pass the up-swipe check. After the down-swipe it never re-checks `m_Jumps`, so a down-swipe that also jumped would pass too. There is no case where the pointer goes down and comes up without vertical travel, which is what a tap looks like. There is no case with horizontal travel only. Every gesture is exactly one move frame long, so a detector that fires on every move event instead of once per gesture would not be caught.

The first thing to change is the helper, because it can only express the one shape of gesture. I keep its first two parameters as they are, so the existing calls `Swipe(0.3f, 0.7f)` and `Swipe(0.7f, 0.3f)` compile unchanged. I add three optional parameters: a step count `a_Steps` defaulting to 1, and start and end x positions defaulting to 0. The press and the release stay as they are, except that they use the given x. The single move becomes a loop of `a_Steps` frames, each at an evenly spaced point between the two ends.

With `a_Steps` at 1 the loop runs once and must land exactly on the old move position. I don't want the interpolation `a_From + (a_To - a_From) * 1` to drift by a float rounding step from `a_To`. So on the last step I use `a_To` and `a_ToX` directly. The two existing calls therefore produce exactly the same three frames and the same mouse positions as now. For `Swipe(0.3f, 0.7f)` that is a press at y 72, a move to y 168 and a release at y 168, all at x 0, as the helper's comment says.

For x I use plain pixels rather than a fraction of the screen. The helper's comment only establishes that `Screen.height` is fixed at 240 in the stub, and nothing in the file uses a screen width. Pixel values in the low hundreds avoid depending on a width I have not confirmed. I rewrite that comment so it states the pixel convention and what `a_Steps` does, and I adjust the header comment, which today says the helper spreads the gesture over exactly three frames. With more steps that is no longer true.

To keep the new assertions short and uniform, I add a small private helper that checks `m_Jumps` and `m_Slides` together against expected counts. Every swipe test then states both counters. That is the sharpening I want for the existing test as well. After the up-swipe it now requires 1 jump and 0 slides. After the down-swipe it requires 1 jump and 1 slide, and the check on `eAction.Sliding` stays. Both old equality checks survive inside the helper, so nothing is loosened.

The tap case is `Swipe(0.5f, 0.5f)` right after the run is started with `KeyCode.A`, the same start the existing test uses. The press, the move and the release are all at y 120, so the vertical travel is zero. Under no reasonable reading is that upward or downward. I expect 0 jumps, 0 slides, and an `m_Action` other than `eAction.Sliding`.

The sideways case is `Swipe(0.5f, 0.5f, 1, 20, 120)`. The pointer stays at y 120 and moves from x 20 to x 120, a 100-pixel drag with no vertical component. The expectation is the same as for the tap. The point is to make sure horizontal travel alone is never mistaken for a jump or a slide.

I deliberately keep this drag purely horizontal. A mostly-sideways drag with a little vertical drift sounds like a better test. But whether, say, 24 pixels of upward drift against 200 sideways should count depends on a threshold or ratio inside the gesture code, which would still have to be checked. I don't want a test that encodes a guess about that.

The slow-swipe case checks that a gesture counts once however many move frames it spans. `Swipe(0.3f, 0.7f, 4)` presses at y 72, moves through 96, 120, 144 and 168 over four frames, and releases at 168. That is six frames in all instead of three. It must give exactly 1 jump and 0 slides. After the same 95-frame wait the existing test uses, `Swipe(0.7f, 0.3f, 4)` walks down through 144, 120, 96 and 72. It must give 1 jump, 1 slide and `eAction.Sliding`. A detector that fired on each move past some small threshold would show up here as a count of 2 or more.

The last case checks the opposite direction of that concern: separate gestures must each count. The test swipes up, waits 95 frames, swipes up again, and expects 2 jumps and 0 slides. I reuse the 95-frame wait because the existing test already relies on the runner being able to slide after it, which probably means it is back on the ground. A second jump should then be allowed. I don't test a second swipe while still airborne, since whether a double jump is allowed is a game rule I cannot confirm from these tests.

I place the tap and sideways tests right after the existing swipe test, and the two multi-gesture tests just before the shadow helper class. That keeps all swipe cases together ahead of the shadow test. The helper signature change is private to the test class, so no other code depends on it. The mute, share and shadow tests are untouched. No existing assertion is dropped or weakened; the old two-argument swipes behave identically, and every new expectation is strictly more demanding.

@@ -4,7 +4,8 @@
  * tests start a game with Play.Game, advance it with Play.Frames or Play.Run, and check the text
  * that Play.Output returns for a block. The mute test relies on the stub AudioSource printing a
  * "sound:" line only when it is unmuted and its volume is above zero. The Swipe helper spreads the
- * press, the move and the release over three separate frames.
+ * press, one or more moves and the release over separate frames, one each, and can move the
+ * pointer sideways as well; AssertMoves checks the jump and slide counters together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,15 +63,28 @@
         Assert.Contains("| Beat " + t_Level.Score + "! |", t_Shared);
     }
 
-    private static void Swipe(float a_From, float a_To)
+    private static void AssertMoves(LevelController a_Level, int a_Jumps, int a_Slides)
+    {
+        Assert.Equal(a_Jumps, a_Level.m_Jumps);
+        Assert.Equal(a_Slides, a_Level.m_Slides);
+    }
+
+    private static void Swipe(float a_From, float a_To, int a_Steps = 1, float a_FromX = 0, float a_ToX = 0)
     {
         // Screen.height is fixed at 240 in the stub, so Swipe(0.3f, 0.7f) moves from y 72 to y
-        // 168, which counts as upward, and the reverse call moves downward.
-        Input.SetMouse(true, new Vector3(0, a_From * Screen.height, 0));
+        // 168, which counts as upward, and the reverse call moves downward. The x positions are
+        // given in pixels, since only the height is fixed. With a_Steps above 1 the move is split
+        // into that many evenly spaced frames, and the last one lands exactly on the end point.
+        Input.SetMouse(true, new Vector3(a_FromX, a_From * Screen.height, 0));
         Play.Frames(1);
-        Input.SetMouse(true, new Vector3(0, a_To * Screen.height, 0));
-        Play.Frames(1);
-        Input.SetMouse(false, new Vector3(0, a_To * Screen.height, 0));
+        for (int i = 1; i <= a_Steps; ++i)
+        {
+            float t_Y = i == a_Steps ? a_To : a_From + (a_To - a_From) * i / a_Steps;
+            float t_X = i == a_Steps ? a_ToX : a_FromX + (a_ToX - a_FromX) * i / a_Steps;
+            Input.SetMouse(true, new Vector3(t_X, t_Y * Screen.height, 0));
+            Play.Frames(1);
+        }
+        Input.SetMouse(false, new Vector3(a_ToX, a_To * Screen.height, 0));
         Play.Frames(1);
     }
 
@@ -80,11 +94,57 @@
         LevelController t_Level = Play.Game();
         Play.Frames(1, KeyCode.A);
         Swipe(0.3f, 0.7f);
-        Assert.Equal(1, t_Level.m_Jumps);
+        AssertMoves(t_Level, 1, 0);
         Play.Frames(95);
         Swipe(0.7f, 0.3f);
-        Assert.Equal(1, t_Level.m_Slides);
+        AssertMoves(t_Level, 1, 1);
         Assert.Equal(eAction.Sliding, t_Level.m_Action);
+    }
+
+    [Fact]
+    public void ATapInPlaceNeitherJumpsNorSlides()
+    {
+        LevelController t_Level = Play.Game();
+        Play.Frames(1, KeyCode.A);
+        Swipe(0.5f, 0.5f);
+        AssertMoves(t_Level, 0, 0);
+        Assert.NotEqual(eAction.Sliding, t_Level.m_Action);
+    }
+
+    [Fact]
+    public void ASidewaysSwipeNeitherJumpsNorSlides()
+    {
+        LevelController t_Level = Play.Game();
+        Play.Frames(1, KeyCode.A);
+        // The pointer stays at y 120 and travels 100 pixels to the right.
+        Swipe(0.5f, 0.5f, 1, 20, 120);
+        AssertMoves(t_Level, 0, 0);
+        Assert.NotEqual(eAction.Sliding, t_Level.m_Action);
+    }
+
+    [Fact]
+    public void ASwipeSpreadOverSeveralFramesCountsOnce()
+    {
+        LevelController t_Level = Play.Game();
+        Play.Frames(1, KeyCode.A);
+        // Four move frames at y 96, 120, 144 and 168 make up a single upward gesture.
+        Swipe(0.3f, 0.7f, 4);
+        AssertMoves(t_Level, 1, 0);
+        Play.Frames(95);
+        Swipe(0.7f, 0.3f, 4);
+        AssertMoves(t_Level, 1, 1);
+        Assert.Equal(eAction.Sliding, t_Level.m_Action);
+    }
+
+    [Fact]
+    public void EachSwipeUpAfterLandingJumpsAgain()
+    {
+        LevelController t_Level = Play.Game();
+        Play.Frames(1, KeyCode.A);
+        Swipe(0.3f, 0.7f);
+        Play.Frames(95);
+        Swipe(0.3f, 0.7f);
+        AssertMoves(t_Level, 2, 0);
     }
 
     private class OffsetShadow : ModifiedShadow
